When publishing a new application fails in FinishWizard, the cleanup is unreliable. After a failed creation or content copy the web server site is deleted twice, and the second attempt runs without impersonation. "Unable to delete site" is logged even when the deletion works, and an error during cleanup can hide the real failure from the user. An unreadable opensite value is noticed only after the site has been registered, or after an edit has been saved.

A failed new application should be undone once, with the rights that created it, and the original error should always reach the wizard. A bad opensite value should fail before anything is created or saved. A site already registered should not be deleted.

The weakness sits in how FinishWizard undoes a half-built application. When CreateNewSite returns false, the code calls DeleteSite on the spot and then throws an ApplicationException carrying the status. The content copy does the same when CopyWebsiteContentFiles returns false. Both exceptions land in the outer catch, which sees that the wizard is in New mode and calls DeleteSite again. So the two failures the code anticipates most clearly are the ones cleaned up twice.

The two deletions are not equal either. The first runs inside the impersonation block that was opened with remoteBuild, so it has the rights used for the creation. The one in the catch runs after that block has been left, under whatever account the page runs as. For a failure in a later step, such as saving the model, the catch is the only cleanup there is, and it is the weaker one. On a setup where creating a site needs the impersonated account, that deletion probably fails.

The log is misleading as well. Right after DeleteSite returns, the catch writes "Unable to delete site" with the name it got back, and no condition guards that line. A deletion that works therefore leaves an error entry saying that it did not. An administrator reading the log cannot tell a clean rollback from a leftover site, which is the one thing the entry should answer.

There is a worse effect when the second DeleteSite throws, which is plausible when the site is already gone or the account lacks rights. Nothing in the catch guards the call, so the exception leaves the block before the status is completed for the client message. The reason the publish failed is then lost behind a cleanup error, and the wizard has nothing useful to show. The logging call beside it carries the same risk, although the earlier logging in the same block is deliberately wrapped.

The last part of the problem is timing. The opensite argument is converted with Convert.ToBoolean only after CreateImage and after the success script has been chosen, so AddSite has already run. Text that is neither true nor false throws a FormatException there, and the catch deletes the web server site while the record stays registered. In edit mode the same text reports a failure for an edit that has already been stored.

I want one rollback in one place. The creation and copy steps should simply throw, and the outer catch should decide whether there is something to undo. The alternative is to keep the local deletions and make the catch skip them, but that needs a marker for work already undone and still leaves three copies of the same call. The catch is reached from every failing step anyway, so it is the natural owner.

To decide, I use a local flag, rollBackSite, in place of the wizard mode. The mode only says that the user is building something new; it does not say whether the web server has been touched. The flag starts false and becomes true just before CreateNewSite. I set it before the call and not after a successful return because the present code deletes after a failed creation too, and a creation that stops half way can leave a virtual directory behind.

The flag goes back to false as soon as AddSite returns. From that point the application has its files, its model and its record, so deleting the web server site would leave a record that points at nothing. Once opensite is read early, little can fail after registration; an error escaping CreateImage is the remaining case I can think of. Such an error is still reported to the wizard, but the registered application stays whole.

The deletion itself moves into RollBackNewSite, which opens the impersonation with the same remoteBuild value and catches everything. On an exception it logs "Unable to delete site" with the site's name and the reason, and that logging is wrapped too, as the catch already does for its own entry. Whatever happens in there, control returns to the catch and the original exception goes on to become the client message.

Take a new application whose copy fails with the status "Disk full". Under the present lines DeleteSite runs once impersonated, the exception is raised, DeleteSite runs again as the page account, and "Unable to delete site" is logged even if both calls went well. Under the new lines the exception is raised at once, DeleteSite runs a single time under impersonation, and no deletion error is logged unless the call throws. The status is still "Disk full" when the client message is completed.

Now take opensite with the value "yes". Today a new application is created, copied and registered, the conversion throws, and the site is deleted with its record left in place. With the conversion as the first step of the try block, the same exception arises while rollBackSite is still false, so nothing is created and nothing is deleted. The status is empty at that moment, so the text after the exception message is "Unknown error ". The values "true" and "false" behave as they do now, and a missing argument still reads as false.

Edit mode needs no rollback of its own. The flag is set only inside the new-site branch, so an edit that fails never reaches DeleteSite, just as the mode check prevents it today. What does change for an edit is the bad opensite value, which now stops the work before the model is written. That seems right to me, since the wizard reports a failure in both cases and the stored application should agree with that report.

One thing still has to be checked. The present lines ignore whatever DeleteSite returns, and I keep it that way, so only an exception counts as a failed deletion. If it turns out to signal failure through a result, the helper is the place to read it. I also leave open whether deleting the site removes the copied files; the existing remark speaks only of the virtual directory, and I do not widen the cleanup beyond that.

Tests with a fake web server manager should pin down the number of deletions: one when creation returns false, one when the copy or the model save fails, none when opensite is unreadable, none for a failed edit and none once AddSite has returned. Another case should let DeleteSite throw and check that the wizard still receives the first error's text. A last one should check that a successful rollback writes no "Unable to delete site" entry.

@@ -235,8 +235,16 @@
         // submitted JSON.
         bool remoteBuild = !(String.Compare(hostname, Environment.MachineName, true) == 0);
 
+        // True from the moment a web server site may exist until the application is registered.
+        // While it is true, a failure has to delete that web server site again.
+        bool rollBackSite = false;
+
         try
         {
+            // A missing opensite argument reads as false; text other than true or false throws
+            // here, before anything is created or saved, and is reported through the catch below.
+            bool openOnFinish = Convert.ToBoolean(btn.CallbackArguments["opensite"]);
+
             string siteUrl = string.Empty, actualPhysicalPath = finalPhysicalPath;
             actualPhysicalPath = actualPhysicalPath.EndsWith("\\") ? actualPhysicalPath : actualPhysicalPath + "\\";
             bool newSite = WizardState.Current.WizardMode == WizardMode.New;
@@ -248,12 +256,13 @@
                 using (ESRI.ArcGIS.Manager.Framework.WindowsVistaImpersonation impersonate = new ESRI.ArcGIS.Manager.Framework.WindowsVistaImpersonation(remoteBuild))
                 {
                     impersonate.Impersonate();
-                    // If creation fails, whatever was created is deleted and the status text
-                    // becomes the exception message that the outer catch passes to the client.
+                    // Set before the call, because a creation that fails part way can still leave
+                    // a virtual directory behind.
+                    rollBackSite = true;
+                    // If creation fails, the status text becomes the exception message. The outer
+                    // catch deletes whatever was created and passes the message to the client.
                     if (!webServerManager.CreateNewSite(s, out status))
                     {
-                        string siteDeleteName = string.Empty;
-                        webServerManager.DeleteSite(s, out siteDeleteName); // remove the virtual dir
                         throw new System.ApplicationException(status);
                     }
                     // The path the web server reports for the new site replaces the submitted one
@@ -267,12 +276,10 @@
                     impersonation.Impersonate();
                     status = string.Empty;
                     string templateDir = btn.CallbackArguments["templateDir"];
-                    // A failed copy deletes the new site again before raising the status as the
-                    // error.
+                    // A failed copy raises the status as the error; the outer catch then deletes
+                    // the new site again.
                     if (!appBuilder.CopyWebsiteContentFiles(actualPhysicalPath, templateDir, out status))
                     {
-                        string siteDeleteName = string.Empty;
-                        webServerManager.DeleteSite(s, out siteDeleteName); // remove the virtual dir
                         throw new System.ApplicationException(status);
                     }
                 }
@@ -302,6 +309,9 @@
                     s.ID = System.Guid.NewGuid().ToString().Replace("-", "");
                     s.ADFVersion = ESRI.ArcGIS.Manager.Framework.Utility.GetADFVersion();
                     SiteConfiguration.AddSite(s);
+                    // The application is complete and registered now. Deleting its web server site
+                    // after a later error would leave a record that points at nothing.
+                    rollBackSite = false;
                 }
                 else
                 {
@@ -314,10 +324,7 @@
             CreateImage(s);
             statusMsg = "ApplicationBuilderWizard.OnSuccessfulPublish();";
 
-            string openOnFinish = btn.CallbackArguments["opensite"];
-            // A missing opensite argument reads as false; text other than true or false throws and
-            // is reported through the catch below.
-            if (Convert.ToBoolean(openOnFinish) == true)
+            if (openOnFinish)
             {
                 int defaultPort = (s.HttpScheme == "https://") ? 443 : 80;
                 string delim = (port == defaultPort) ? "/" :string.Format(":{0}/", port);
@@ -339,13 +346,12 @@
             catch
             {
             }
-            // For a new application any failure, even after files and the model were written,
-            // deletes the web server site again.
-            if (WizardState.Current.WizardMode == WizardMode.New)
-            {
-                string siteName = string.Empty;
-                webServerManager.DeleteSite(s, out siteName); // remove the virtual dir
-                LogManager.LogMessage("Unable to delete site " + siteName, LogType.Error);
+            // A new application that fails before it is registered, even after files and the model
+            // were written, loses its web server site again. This is the only place that undoes
+            // the creation, so the steps above just throw.
+            if (rollBackSite)
+            {
+                RollBackNewSite(webServerManager, s, remoteBuild);
             }
             // An empty status is replaced so the client message always has a reason after the
             // exception text.
@@ -363,6 +369,37 @@
             // and the chosen script is always returned.
             ClearSession();
             btn.CallbackResults.Add(CallbackResult.CreateJavaScript(statusMsg));
+        }
+    }
+
+    /// <summary>
+    /// Deletes the web server site of a new application whose publish failed. It impersonates with
+    /// the same remoteBuild flag as the creation, so the deletion has the rights that created the
+    /// site. Nothing is thrown from here: a failed deletion is only logged, and the caller goes on
+    /// to report the error that made the publish fail.
+    /// </summary>
+    private void RollBackNewSite(IWebServerManager webServerManager, Site site, bool remoteBuild)
+    {
+        try
+        {
+            using (ESRI.ArcGIS.Manager.Framework.WindowsVistaImpersonation impersonation = new ESRI.ArcGIS.Manager.Framework.WindowsVistaImpersonation(remoteBuild))
+            {
+                impersonation.Impersonate();
+                string siteDeleteName = string.Empty;
+                webServerManager.DeleteSite(site, out siteDeleteName); // remove the virtual dir
+            }
+        }
+        catch (Exception ex)
+        {
+            // A failure while logging is swallowed as well, so the original error still reaches
+            // the client.
+            try
+            {
+                LogManager.LogMessage("Unable to delete site " + site.Name + ": " + ex.Message, LogType.Error);
+            }
+            catch
+            {
+            }
         }
     }
 
